Dragging to select text works character by character. If the press or the release lands a few characters inside a word, the selection begins or ends with a fragment, and that fragment is what gets highlighted and copied. Hitting the exact edge of a word is hard, especially by touch. Please offer an option, off by default, that makes a selection always cover the complete words at both of its ends, whichever way the user drags. Words should be judged as they are when selecting a single word, and with the option off nothing should change.

The selected range is held as two character indices, `m_startIndex` and `m_endIndex`, and the loop in `UpdateSelection` walks exactly from one to the other. Nothing between the indices and the loop knows about words, so a range that starts or stops inside a word yields a piece of that word. The only place that reasons about words is `SelectWord`, where two loops grow outwards from the character that was hit.

Take a single line reading "Hello brave world". The characters of "Hello" have indices 0 to 4, "brave" 6 to 10 and "world" 12 to 16, with spaces at 5 and 11. With `m_startIndex` at 8 and `m_endIndex` at 14 the present loop covers "ave wor". With the option on, the start moves back to 6 and the end forward to 16, so the loop covers "brave world". A range of 2 to 8, as a backward drag would leave it, covers "llo bra" today and becomes 0 to 10, "Hello brave".

The option is a plain property, `SelectWholeWords`, next to `EnableTextSelection`. It has no initial value, so it starts as false. That matters because the page view already calls `SelectText` and `SelectWord`, and other code reads `SelectedText` and `SelectedTextLineBoundsInPixels`. None of them should see different results until somebody asks for it. Switching it on from a gesture or a public setting belongs to the viewer and is a separate step.

The main decision is where to widen. I could round the indices as the pointer moves and store the rounded values, but then the fields would no longer say where the ends were really placed. An end rounded outwards would stay rounded after the option is switched off, and each later move would build on a position the user never chose. So I leave `m_startIndex` and `m_endIndex` alone and compute `first` and `last` from them just before the loop. The widening is derived afresh on each update, and dragging back towards the start lets go of whole words again.

Doing it at that point also means every route into `UpdateSelection` gets the same treatment, whichever end is being moved. Order is not a concern: widening only ever moves `first` down and `last` up, so a range that is in order stays in order. The variable `line` has to be taken from `first` as well. The widened start is on the same line as the raw one, so the value would be equal either way, but reading it from the character the loop starts on is clearer.

For what counts as a word I want one rule, not two that can drift apart. The existing loops stop at white space and at a change of `LineIndex`, so I move that rule into a helper, `FindWordEdge`, which takes a step of -1 or 1, and let `SelectWord` call it once in each direction. The conditions are the same, with the lower and upper bounds both checked on the next index, so `start` and `end` come out as they do now. Punctuation attached to a word still belongs to it, and a word broken across two lines is still treated as two pieces.

White space needs its own answer. If an end rests on a space, the bare loop would look at the neighbour, find a letter and swallow a word the pointer has not reached. In the example, an end at index 11 would be safe going forward only if the helper refuses to start from a space; otherwise it would run on to 16. The helper therefore returns the index unchanged when the character there is white space. The range 6 to 11 stays "brave" plus the trailing space, which is honest about where the pointer is.

A word selected with `SelectWord` is already complete, so widening it again finds the same edges and the option makes no difference there. The cost is small too: each update examines only the characters of the two end words, while the loop below already visits every character in the range.

Setting the property does not redraw a selection that already exists; it applies the next time the selection is updated. Raising a change from a setter would give listeners an event without any gesture behind it, which seems a worse surprise, so I put the timing in the property's comment. The class summary and the comment on `SelectText` both speak of the nearest character as the end of the range, so they need to mention the option too.

Tests should pin the 8 to 14 case with the option off and on, the backward drag, an end resting on a space, and a word at the end of one line followed directly by text on the next, which must not be joined. One more should switch the option off after a widened selection, move one end, and check that the other end returns to its exact character.

@@ -8,7 +8,8 @@
     /// Holds the text of the pages (each character with its bounds) and the current text selection. Bounds
     /// "in pixels" are page points times the document's page size multiplier, the space the page views lay out in.
     /// A selection runs from an anchor character (where the pointer went down) to the character nearest the
-    /// pointer, on one page at a time.
+    /// pointer, on one page at a time. With <see cref="SelectWholeWords"/> on, it also covers the rest of the
+    /// words those two characters belong to.
     /// </summary>
     internal sealed class TextInfoManager
     {
@@ -64,6 +65,12 @@
         internal TextSelectionSettings? Settings { get; set; }
 
         internal bool EnableTextSelection { get; set; } = true;
+
+        /// <summary>
+        /// Whether a selection always covers the complete words at its two ends. A new value applies the next
+        /// time the selection is updated; it does not alter the highlights already shown.
+        /// </summary>
+        internal bool SelectWholeWords { get; set; }
 
         /// <summary>
         /// One-based number of the page holding the selection; 0 when nothing is selected.
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// Moves one end of the selection (or, for <see cref="SelectionEnd.Both"/>, selects from the anchor)
-        /// to the character nearest the position.
+        /// to the character nearest the position. With <see cref="SelectWholeWords"/> on, the selection shown
+        /// reaches to the outer edges of the words at both ends.
         /// </summary>
         internal void SelectText(int pageNumber, Point position, SelectionEnd selectionEnd)
         {
@@ -236,17 +244,8 @@
                 return;
             }
 
-            int start = index;
-            int end = index;
-            while (start > 0 && glyphs[start - 1].LineIndex == glyphs[index].LineIndex && !string.IsNullOrWhiteSpace(glyphs[start - 1].Text))
-            {
-                start--;
-            }
-
-            while (end < glyphs.Count - 1 && glyphs[end + 1].LineIndex == glyphs[index].LineIndex && !string.IsNullOrWhiteSpace(glyphs[end + 1].Text))
-            {
-                end++;
-            }
+            int start = FindWordEdge(glyphs, index, -1);
+            int end = FindWordEdge(glyphs, index, 1);
 
             this.m_anchorPageNumber = pageNumber;
             this.m_anchorIndex = start;
@@ -388,6 +387,29 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Index of the outermost character of the word at the index: its first for a step of -1, its last for
+        /// a step of 1. A word ends at white space and at the end of its line; the index of a white space
+        /// character is returned unchanged.
+        /// </summary>
+        private static int FindWordEdge(IReadOnlyList<TextGlyph> glyphs, int index, int step)
+        {
+            if (string.IsNullOrWhiteSpace(glyphs[index].Text))
+            {
+                return index;
+            }
+
+            int line = glyphs[index].LineIndex;
+            int next = index + step;
+            while (next >= 0 && next < glyphs.Count && glyphs[next].LineIndex == line && !string.IsNullOrWhiteSpace(glyphs[next].Text))
+            {
+                index = next;
+                next += step;
+            }
+
+            return index;
+        }
+
         private void UpdateSelection(int pageNumber)
         {
             var glyphs = this.GetGlyphs(pageNumber);
@@ -400,9 +422,13 @@
             }
 
             this.CurrentSelectionPageNumber = pageNumber;
-            int line = glyphs[this.m_startIndex].LineIndex;
+
+            // The stored ends stay where the pointer put them; only the range shown is widened.
+            int first = this.SelectWholeWords ? FindWordEdge(glyphs, this.m_startIndex, -1) : this.m_startIndex;
+            int last = this.SelectWholeWords ? FindWordEdge(glyphs, this.m_endIndex, 1) : this.m_endIndex;
+            int line = glyphs[first].LineIndex;
             RectF? lineBounds = null;
-            for (int i = this.m_startIndex; i <= this.m_endIndex; i++)
+            for (int i = first; i <= last; i++)
             {
                 TextGlyph glyph = glyphs[i];
                 if (glyph.LineIndex != line)
